The numbers, texture names and title that tell plain Burst Krijyl apart from Hypercube Krijyl are spread through the boss's setup. Some sit in the constructor and some in Init and InitBoss, while the plain boss's starting attack values hide in the field declarations. To tune or compare the two fights, you have to visit every one of those places. Describe each fight once, side by side, and have the setup read from there. Hitpoints, size, collision radius, textures, starting attack values and health-bar titles must all stay exactly as they are today.

The boss has two fights, and the setup decides which one it is building three separate times. The constructor asks whether version is 0 to choose textures and attack values, Init asks again to choose hitpoints, and InitBoss asks a third time to choose the title on the health bar. Each answer is correct on its own, but nothing ties them together.

The plain fight is harder still to read, because half of it is not in any branch. Its attacknum of 2, movetype of 0, cyclesbeforehypercube of 0 and sizemult of 1f exist only as initial values on the field declarations. The constructor branch for version 0 loads one texture and silently relies on those declarations. The upgraded branch then overwrites the same fields with 4, -1, 1 and 1.2f.

That is the real cost here: someone tuning the upgraded fight sees attacknum = 4 in the constructor and has to go up to the fields to learn that the plain fight uses 2. Someone changing hitpoints finds 1200 assigned first and then replaced with 1400 for version 0, which reads backwards. A value changed for one fight is easy to leave unconsidered for the other.

I want one description per fight, with the same set of entries in each, so the two can be compared line by line. A small nested class, BurstKrijylForm, holds the title, hitpoints, size multiplier, three texture names and three starting attack values. Two static instances, burstform and hypercubeform, fill in every entry, including the ones where the plain fight has zero or nothing.

I considered subclassing the boss for the upgraded fight, but the constructor is what turns the upgrade level into a version, and whoever creates the boss calls that one constructor. Splitting the type would move the choice outwards for no gain. Passing everything to a long constructor of BurstKrijylForm would also work, yet nine positional arguments hide which number is which, so named initialisers suit a table of tuning values better.

CurrentForm is the single place that maps version to a description. It keeps the same test the present branches use: exactly 0 means the plain fight, and anything else means the upgraded one. I deliberately look it up on each call instead of storing the result, because Init and InitBoss consult version at the moment they run today, and that timing should survive.

The collision radius stays a formula in Init. It combines 120, five per version and sizemult, so the only part of it that belongs in the description is sizemult. I keep the line and its comment as they stand, since the figures in that comment, 120 and 168, still hold. This is also why the comment on the class says the version number itself is handled separately.

Take a plain boss, where version is 0. At present the constructor loads bosses/burstkrijyl, the fields keep 2, 0, 0 and 1f, Init starts at 1200 and settles on 1400, and the title is Burst Krijyl. With the descriptions in place, LoadForm loads the same sheet and assigns 2, 0, 0 and 1f, Init assigns 1400 directly, the radius comes out at 120, and the title is unchanged.

Now take an upgrade level of 2. The constructor turns it into 4 both before and after. Today that loads bosses/burstkrijyl2, the meteor and the hypercube, and sets attacknum 4, movetype -1, cyclesbeforehypercube 1 and sizemult 1.2f. Under the new arrangement hypercubeform supplies all of those, Init gives 1200 hitpoints and a radius of 168, and the bar still reads Hypercube Krijyl.

The plain fight never loads the meteor or hypercube textures, and that must remain so, both for memory and because any drawing code that checks them probably expects null. A null texture name expresses this, and LoadFormTexture returns null without touching the content manager in that case. Otherwise it calls the same Enemy.Content.Load as before, so each boss still asks for its textures when it is created. The descriptions hold only names and numbers, never loaded assets.

The upgraded branch also assigns attacking = true, which does nothing, because the field already starts as true. I leave that starting value on the declaration and let the assignment go, since both fights share it and it therefore has no place in a description of what differs.

Once LoadForm assigns attacknum, movetype, cyclesbeforehypercube and sizemult for both fights, their initial values on the declarations would be a second copy of the plain numbers, so I drop them. That is safe as long as every boss is built through this constructor. The class is partial, so it is worth checking that no other part declares a constructor of its own that leans on those defaults; I expect none does.

Order matters in one spot. Init multiplies by sizemult, so LoadForm has to run before it, just as the branch does today. If Init ran first, sizemult would now be 0 and the radius would collapse to 0, which is a louder failure than the old silent fallback to 1f. I reword the comment beside the Init call so it says where sizemult gets its value. The comment on the version number and the header at the top also need a word about the forms to stay accurate.

A test should construct the boss at upgrade level 0 and at a couple of levels above it, and check hitpoints, collisionradius[0] and the title against 1400, 120 and Burst Krijyl for the first and 1200, 168 and Hypercube Krijyl for the others. It should also confirm that the plain boss leaves meteor and hypercube null. Nothing about the constructor's parameters or the public members changes, so code that spawns the boss needs no attention.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Burst Krijyl boss. The constructor picks its version, loads that version's textures,
- * fills starting attack values, runs Init and adds itself to the enemies list. Init and InitBoss
+ * Sets up the Burst Krijyl boss. Each of its two forms is described by one BurstKrijylForm. The
+ * constructor picks the version, loads that form's textures and starting attack values, runs Init
+ * and adds itself to the enemies list. Init and InitBoss
  * set hitpoints, collision radius, score and health-bar title. Spawning, Death and DeSpawning run
  * the spawn-in count, death cleanup and despawn.
  */
@@ -26,9 +27,9 @@
 			Texture2D meteor;
 			Texture2D hypercube;
 			float spinanimation = 0;
-			int movetype = 0;
+			int movetype;
 			bool attacking = true;
-			int attacknum = 2;
+			int attacknum;
 			float attackangle;
 			int timer = 0;
 			float spinspeed = 1f / 3;
@@ -40,7 +41,7 @@
 			float movespeed = 0;
 			Vector2 movetarget;
 			float angle = 0;
-			float sizemult = 1f;
+			float sizemult;
 			bool willFireGiantLaser = false;
 			bool isFiringGiantLaser = false;
 			int laserrisingtime = 0;
@@ -69,7 +70,7 @@
 			int laserstep = 0;
 			bool bunnydrop = false;
 
-			int cyclesbeforehypercube = 0;
+			int cyclesbeforehypercube;
 			bool shothypercube = false;
 
 			bool playedCutscene = false;
@@ -81,35 +82,95 @@
 			public List<ParticleSp> positivelightning;
 			public List<ParticleSp> negativelightning;
 			Font font;
+
+			// Everything that differs between the two forms of the boss, apart from the version
+			// number that Init adds to the collision radius.
+			class BurstKrijylForm
+			{
+				public string title;
+				public int hitpoints;
+				public float sizemult;
+				// Content names. A null name means the form does not use that texture.
+				public string bodytexture;
+				public string meteortexture;
+				public string hypercubetexture;
+				// Starting attack values.
+				public int attacknum;
+				public int movetype;
+				public int cyclesbeforehypercube;
+			}
+
+			// The plain boss, version 0.
+			static readonly BurstKrijylForm burstform = new BurstKrijylForm
+			{
+				title = "Burst Krijyl",
+				hitpoints = 1400,
+				sizemult = 1f,
+				bodytexture = "bosses/burstkrijyl",
+				meteortexture = null,
+				hypercubetexture = null,
+				attacknum = 2,
+				movetype = 0,
+				cyclesbeforehypercube = 0
+			};
+
+			// The upgraded boss, every other version.
+			static readonly BurstKrijylForm hypercubeform = new BurstKrijylForm
+			{
+				title = "Hypercube Krijyl",
+				hitpoints = 1200,
+				sizemult = 1.2f,
+				bodytexture = "bosses/burstkrijyl2",
+				meteortexture = "bosses/krijylmeteor",
+				hypercubetexture = "bosses/hypercube",
+				attacknum = 4,
+				movetype = -1,
+				cyclesbeforehypercube = 1
+			};
+
+			BurstKrijylForm CurrentForm()
+			{
+				if (version == 0)
+				{
+					return burstform;
+				}
+				return hypercubeform;
+			}
+
+			// Loads the textures of the current form and sets its size and starting attack values.
+			// version must be set first.
+			void LoadForm()
+			{
+				BurstKrijylForm form = CurrentForm();
+				tex = LoadFormTexture(form.bodytexture);
+				meteor = LoadFormTexture(form.meteortexture);
+				hypercube = LoadFormTexture(form.hypercubetexture);
+				sizemult = form.sizemult;
+				attacknum = form.attacknum;
+				movetype = form.movetype;
+				cyclesbeforehypercube = form.cyclesbeforehypercube;
+			}
+
+			static Texture2D LoadFormTexture(string texturename)
+			{
+				if (texturename == null)
+				{
+					return null;
+				}
+				return Enemy.Content.Load<Texture2D>(texturename);
+			}
 			
 			public BurstKrijyl(int type, int subtype, Vector2 spawnposition, bool layer)
 			{
-				// Any upgraded version becomes 4 here. That value raises the collision radius in
-				// Init.
+				// Any upgraded version becomes 4 here. That value selects the upgraded form and
+				// raises the collision radius in Init.
 				version = GetUpgradeVersion(nextversion);
 				if (version > 0)
 				{
 					version = 4;
 				}
 				
-				if (version == 0)
-				{
-					// Version 0 loads only the base sheet. Upgraded versions also load the meteor
-					// and hypercube textures and start with four attacks and a 1.2 size
-					// multiplier.
-					tex = Enemy.Content.Load<Texture2D>("bosses/burstkrijyl");
-				}
-				else
-				{
-					tex = Enemy.Content.Load<Texture2D>("bosses/burstkrijyl2");
-					meteor = Enemy.Content.Load<Texture2D>("bosses/krijylmeteor");
-					attacknum = 4;
-					attacking = true;
-					movetype = -1;
-					cyclesbeforehypercube = 1;
-					hypercube = Enemy.Content.Load<Texture2D>("bosses/hypercube");
-					sizemult = 1.2f;
-				}
+				LoadForm();
 				enemytype = type;
 				position = FindSpawnPoint(spawnposition, true);
 				attackangle = RandAngle();
@@ -117,7 +178,8 @@
 				positivelightning = new List<Main.ParticleSp>();
 				negativelightning = new List<Main.ParticleSp>();
 				spinanimation = 0;
-				// Init reads version and sizemult, so it must run after both are set above.
+				// Init reads version and sizemult, so it must run after version is set and LoadForm
+				// has filled in sizemult.
 				Init();
 				processoffscreen = true;
 				diesfrombottom = false;
@@ -135,12 +197,7 @@
 			}
 			public override void Init()
 			{
-				// Version 0 gets 1400 hitpoints and upgraded versions 1200.
-				hitpoints = 1200;
-				if (version == 0)
-				{
-					hitpoints = 1400;
-				}
+				hitpoints = CurrentForm().hitpoints;
 				// The radius grows with version and size: 120 for version 0, and (120 + 20) * 1.2
 				// = 168 for version 4.
 				collisionradius[0] = (int)((120 + (version * 5)) * sizemult);
@@ -151,14 +208,7 @@
 
 			public override void InitBoss()
 			{
-				if (version == 0)
-				{
-					CreateHealthBar("Burst Krijyl", false, 0);
-				}
-				else
-				{
-					CreateHealthBar("Hypercube Krijyl", false, 0);
-				}
+				CreateHealthBar(CurrentForm().title, false, 0);
 				base.InitBoss();
 			}
 			public override void Spawning()
